The desert boss only leaves its hand attack when the player lands a hit. A player who keeps dodging sees the same slam repeat forever. The boss already counts finished slams, but nothing reads that count.

After a set number of unanswered slams, the boss should switch to its rock attack without going through Cry, then return to hand attack with a fresh count. This rock attack must not be hittable, just like the one that follows a hit. The number of slams should scale with the rotation stage, like the boss's other timings.

Today the fight has one way out of HandAttack, and it runs through receiveAttack. A hit sets isCollisionAvailable to false and calls ChangeState(Cry). Cry kills the slam sequence by its id, cancels the SchedulerHandAttack repeat and hides the shadow. It then invokes CallBackAfterFinishCry after 3 s, which leads to RockAttack. When RockAttack's duration ends, CallBackAfterFinishRockAttack cancels the falling rocks and re-enters HandAttack.

If the player never hits, SchedulerHandAttack keeps firing every intervalOfHandAttack. The rock phase, with its camera shake and falling rocks, never happens.

The file already prepares for a limit. There is a constant COUNT_OF_HANDATTACK set to 3, and a field remainCountOfHandAttack that starts from it. CallBackAfterFinishHandAttack decrements that field at the end of every completed slam. Nothing ever reads the field or resets it, so it just keeps going negative. The missing piece is a reset point and a check.

I want the limit to depend on the rotation stage, because every other timing in Awake does. Awake already overwrites a group of public tuning fields per stage, and the comment above them warns that inspector values are discarded. I add countOfHandAttackBeforeRockAttack to that group and set it in each of the four branches. Stages 1 and 2 take COUNT_OF_HANDATTACK, so the existing constant becomes the baseline. Stage 3 and the catch-all branch use 2, so later rotations reach the rock phase sooner. I keep COUNT_OF_HANDATTACK and the initializer of remainCountOfHandAttack as they are. The initializer is harmless, because the counter is now reloaded on every entry into HandAttack.

The reset belongs in the HandAttack branch of ChangeState, next to the InvokeRepeating call. That branch is the only way into HandAttack, from CallbackAfterAppear and from CallBackAfterFinishRockAttack alike. Putting the reset there gives a fresh budget after both a hit and an exhaustion. A hit kills the sequence, so CallBackAfterFinishHandAttack never runs for the interrupted slam. A slam cut short by a hit therefore never counts against the player.

The check belongs in CallBackAfterFinishHandAttack, after the decrement. That callback runs only once the hand has risen back to local y 600, so the switch never happens mid-slam. The hand is already out of the way, and no HOTween has to be killed. I also check that stateOfBoss is still HandAttack. Cry kills the sequence by id, so this should always hold, but the check costs nothing and keeps a stray callback from firing a second rock attack. A limit of zero or less means there is no limit, so the field can switch the behaviour off if it is ever tuned that way.

The transition itself goes into a small private method. It has to do three things the Cry path does for its own reasons.

First, it cancels the SchedulerHandAttack repeat. Otherwise, re-entering HandAttack after the rock attack would stack a second repeat on the first. The comment above InvokeRepeating claims only Cry cancels it, so I change that comment to name both exits.

Second, it sets isCollisionAvailable to false, as receiveAttack does. Without this the last slam leaves the flag true and isMujuk false. The boss could then be hit during the rock attack and enter Cry. Cry would schedule another CallBackAfterFinishCry while CallBackAfterFinishRockAttack and SchedulerFallRock were still pending. That would give two rock phases, a second relative +100 lift and doubled rockfall. Closing the flag makes this rock attack unhittable, like the one after Cry. The next wind-up in SchedulerHandAttack opens it again.

Third, it hides the shadow, as Cry does. The shadow only follows the character during HandAttack. If it stayed visible through the rock phase, it would sit on the ground under a hand that is not coming down. HandAttack already re-enables it.

I considered routing exhaustion through Cry with a flag that skips the crying face. I prefer going straight to RockAttack. Cry's 3 s pause and crying head mean the boss was hurt, and that would be wrong here. RockAttack already sets the normal head active and the cry head inactive, so the face is correct either way. Its existing callback returns to HandAttack, and that re-entry restores the body height to y 270 and reloads the counter. No new timers are needed.

Take stage 1 as an example, with the clock at 0 when HandAttack is entered after Appear. The interval is 7 s, and a slam sequence lasts 0.3 + 0.3 + 1 + 1 = 2.6 s. Today slams start at 7, 14, 21, 28 and so on without end.

With the new behaviour and a limit of 3, the third slam starts at 21 and finishes at 23.6. The counter then reaches 0, so the boss cancels the repeat and enters RockAttack. Rocks fall for 6 s, and HandAttack is re-entered at 29.6 with the counter back at 3. The next slam comes at 36.6.

In the catch-all branch the interval is 4 s and the limit is 2. The sequence is 0.3 + 0.3 + 0.3 + 1 = 1.9 s, so the second slam finishes at 9.9, followed by a 10 s rock attack.

A hit changes nothing in how the fight runs today. Suppose the player hits after the first slam at stage 1. Cry kills the sequence and cancels the repeat, and the boss goes through RockAttack back to HandAttack. There the counter restarts at 3, no matter how many slams had already counted down.

The spawner started in CallbackAfterAppear is untouched and keeps running across both paths, as before.

A test should pin down several things. Exactly N completed slams trigger RockAttack with no Cry in between. A slam killed by a hit does not decrement the counter. After the exhausted rock attack, only one SchedulerHandAttack repeat is active. receiveAttack cannot be reached during that rock attack. The counter is back at the stage's value whenever HandAttack is entered.

The header comment describing the state machine also needs a sentence for the new edge from HandAttack to RockAttack.

@@ -2,8 +2,11 @@
  * Runs the desert boss fight as a state machine. Awake loads stats from InfoTable and picks
  * timings by rotation stage. Start enters Appear, and its tween callback leads to HandAttack. A
  * hit goes through receiveAttack to Cry, Cry leads to RockAttack after 3 s, and RockAttack returns
- * to HandAttack when its duration ends. Timers use Invoke/InvokeRepeating with method-name
- * strings, so a renamed callback silently stops firing.
+ * to HandAttack when its duration ends. If the player lets countOfHandAttackBeforeRockAttack slams
+ * finish without landing a hit, HandAttack goes straight to RockAttack without crying, and that
+ * rock attack cannot be hit either. Every entry into HandAttack restarts the slam count.
+ * Timers use Invoke/InvokeRepeating with method-name strings, so a renamed callback silently
+ * stops firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,9 @@
 	public float intervalOfRockFalling;
 	public float speedOfHandFollowing;
 	public float timeDurationOfHandGroundTouch;
+	// Number of completed slams without a hit before the boss switches to RockAttack on its own.
+	// Zero or less means the boss never switches on its own.
+	public int countOfHandAttackBeforeRockAttack;
 	
 	private Transform OWN_transform;
 	
@@ -74,6 +80,7 @@
 			intervalOfRockFalling = 0.5f;
 			timeDurationOfHandGroundTouch = 1f;
 			speedOfHandFollowing = 30f;
+			countOfHandAttackBeforeRockAttack = COUNT_OF_HANDATTACK;
 			
 		}
 		else if( myShared.rotationStageCount == 2 )
@@ -84,6 +91,7 @@
 			intervalOfRockFalling = 0.4f;
 			timeDurationOfHandGroundTouch = 0.7f;
 			speedOfHandFollowing = 45f;
+			countOfHandAttackBeforeRockAttack = COUNT_OF_HANDATTACK;
 			
 			countOfRemainDefence = 10;
 			
@@ -96,6 +104,7 @@
 			intervalOfRockFalling = 0.3f; 
 			timeDurationOfHandGroundTouch = 0.6f;
 			speedOfHandFollowing = 55f;
+			countOfHandAttackBeforeRockAttack = 2;
 			
 			countOfRemainDefence = 13;
 		}
@@ -107,6 +116,7 @@
 			intervalOfRockFalling = 0.2f;
 			timeDurationOfHandGroundTouch = 0.3f;
 			speedOfHandFollowing = 80f;
+			countOfHandAttackBeforeRockAttack = 2;
 			
 			countOfRemainDefence = 16;
 		}
@@ -216,8 +226,13 @@
 			handObj.SetActive(true);
 			shadowObj.SetActive(true);
 			
-			// The first slam comes after one full interval, then one slam per interval. Cry
-			// cancels this, so re-entering HandAttack never stacks two schedulers.
+			// Every entry, from Appear or back from RockAttack, restarts the slam count. A slam
+			// interrupted by a hit never reaches CallBackAfterFinishHandAttack, so it never counts.
+			remainCountOfHandAttack = countOfHandAttackBeforeRockAttack;
+			
+			// The first slam comes after one full interval, then one slam per interval. Cry and
+			// BeginRockAttackByExhaustion both cancel this, so re-entering HandAttack never
+			// stacks two schedulers.
 			InvokeRepeating("SchedulerHandAttack", intervalOfHandAttack, intervalOfHandAttack);
 		}
 		else if( stateOfBoss == StateOfDesertBoss.Cry)
@@ -358,7 +373,28 @@
 		
 		--remainCountOfHandAttack;
 		
-		
+		// The hand is back at local y 600 here, so the switch never interrupts a slam.
+		if( stateOfBoss == StateOfDesertBoss.HandAttack
+			&& countOfHandAttackBeforeRockAttack > 0
+			&& remainCountOfHandAttack <= 0 )
+		{
+			BeginRockAttackByExhaustion();
+		}
+	}
+	
+	private void BeginRockAttackByExhaustion()
+	{
+		// Stops further slams. Otherwise the return to HandAttack would add a second scheduler.
+		CancelInvoke("SchedulerHandAttack");
+		
+		// Closes the hit window left open by the last slam, as receiveAttack does. Otherwise a hit
+		// during the rock attack would start Cry and stack a second rock attack on this one.
+		isCollisionAvailable = false;
+		
+		// The shadow only tracks the hand during HandAttack. ChangeState(HandAttack) shows it again.
+		shadowObj.SetActive(false);
+		
+		ChangeState(StateOfDesertBoss.RockAttack);
 	}
 	
 	private void CallBackAfterFinishCry()
